When the card vendor authorizes only part of a payment, the note on the deposit gives the accepted amount and the full amount but never says how much is still open. Staff have to subtract the two themselves, and the calling code gets only the response message back, so it cannot offer to collect the rest. Please have the partial payment note also state the amount that was not collected, whenever there is one, and let calling code read that amount after the call. It should be able to tell "nothing left open" from "no payment was applied". Notes for full payments stay as they are.

The method already treats a partial authorization separately. When Request.IsPartial is true it applies PartialAuthAmount instead of PaymentAmount and builds a sentence naming both figures in the current culture's currency format. The figure people act on next, the difference between the two, is not worked out there. It is not in the sentence, and it is not handed to whoever made the call.

Take a request for 100 with a partial authorization of 40 under en-US. Today the partial text reads "Partial payment amount of $40.00 was accepted by the credit card vendor and not the full amount of $100.00." and ends there. With the change the same text is followed by " The remaining amount of $60.00 was not collected." I keep the existing sentence word for word and only append to it, so anyone who searches notes for the present wording still finds it.

The second half of the need is the caller. The method returns ResponseMessage, and putting the amount in there would mean altering a response type that is defined elsewhere and probably serialized for clients. I do not want to touch a message format for this. A read-only property on the payment object, UncollectedAmount, gives calling code the figure without changing the method's signature or its return value. Existing callers that ignore it compile and behave as before.

I make the property a nullable decimal rather than a plain one. With a plain decimal, zero would have to mean both "paid in full" and "nothing was applied", and a caller deciding whether to ask for another payment needs to tell those apart. Null therefore means that the last call applied no payment, zero means that nothing was left open, and a positive value is the rest. The setter is private, since only this method knows the answer.

The order of assignments matters. The property is cleared as the first statement of the method, ahead of the try block, so an object used for a second request cannot still show the amount from the first when the second one fails early. It is set inside the branch that runs only when the base class apply call returns true. If that call returns false or throws, the value stays null.

Within that branch I set it before the history row is written. The comment there points out that Response.DepositUid is parsed for the row and that a bad value skips the row through the catch. By then the payment has already been applied, so the uncollected amount is a fact whether or not the row gets written. Setting it afterwards would report "no payment applied" in exactly the case where one was.

There is one awkward input: IsPartial may be true while PartialAuthAmount is equal to or above PaymentAmount. A vendor probably should not send that, but the present lines accept it and apply the partial figure. A plain subtraction would give zero or a negative number, and a note about a remaining amount of zero or less would be nonsense. I therefore floor the difference at zero and leave the extra sentence out in that case. With 100 requested and 100 partially authorized, the partial text is exactly what it is today and the property reads zero. The amount passed to the apply call is still PartialAuthAmount, because deciding whether that figure is sensible is not part of this request.

At the other end, a partial authorization of 0 against 100 leaves the whole 100 uncollected, and the note says so. For a payment that is not partial, the uncollected amount keeps its initial zero and the note code in the partial branch is not entered, so nothing about that note changes. After a successful apply the property then reads zero, which is the answer a caller wants there.

I could have put the subtraction and the longer text straight into the branch. The string expression already runs over two lines, though, and adding a condition to it would bury the rule about when the rest is mentioned. Two small private static methods, one for the amount and one for the text, keep the branch readable and keep each rule in a single place. The same computed value feeds both the note and the property, so they cannot disagree. I also considered deriving the amount inside the property from the request, but it would then give a figure even when the apply had failed.

The comments have to follow. The one above the amounts says that both amounts go into the note and gives 40 and 100 as its example, which would be incomplete once a third figure appears, so I extend it with $60.00. The summary at the top of the source also gets a sentence about the uncollected amount. One thing still has to be checked elsewhere: the note grows by roughly fifty characters on a partial payment, so the place where notes are stored must have room for that. It probably does, but I would confirm it before release.

A test should pin down the 100 and 40 case under en-US, checking the complete partial text and a property value of 60 after a successful apply. It should cover a partial amount equal to the full amount, expecting no extra sentence and zero, and a full payment, expecting an unchanged note and zero. A failed apply should leave the property null, including on an object whose previous call succeeded with a rest. Finally, a history write that throws after a successful apply should still leave 60 readable.

@@ -1,6 +1,8 @@
 /*
  * Records a card payment in Dralano. It reads the apply-payment request, works out the payment
- * source and the amount actually accepted, and adjusts the notes. It then applies the payment
+ * source and the amount actually accepted, and adjusts the notes. The amount that a partial
+ * payment leaves uncollected is added to the notes and kept for the caller in
+ * UncollectedAmount. It then applies the payment
  * through the base class and, only when that succeeds, writes a card transaction history row.
  * Request and response come from CreditCardBase's InputArguments and OutputArguments. Exceptions
  * are logged and swallowed, and the base class's ResponseMessage is returned in every case.
@@ -23,6 +25,10 @@
 {
     internal class DralanoDepositPayment : CreditCardBase
     {
+        // The part of the requested amount that the vendor did not authorize in the last call.
+        // Zero means that nothing was left open, null that the call applied no payment.
+        public decimal? UncollectedAmount { get; private set; }
+
         public DralanoDepositPayment()
             : base()
         {
@@ -36,6 +42,9 @@
         }
         public string ApplyPaymentToDralano(IDBContext idbContext, string sClientRequest)
         {
+            // Forget the result of an earlier call, so that a failure does not leave it behind.
+            this.UncollectedAmount = null;
+
             try
             {
                 ApplyPaymentToDralanoRequestType Request = (ApplyPaymentToDralanoRequestType)this.InputArguments;
@@ -60,16 +69,18 @@
                         Request.Notes = Request.Notes + "\r\n" + "Portal payment amount was accepted by the credit card vendor.";
 
                     // For a partial authorization, PartialAuthAmount is applied instead of
-                    // PaymentAmount. Both amounts go into the note in the current culture's
-                    // currency format; 40 and 100 under en-US give $40.00 and $100.00. A portal
-                    // partial payment gets both the portal line and the partial text.
+                    // PaymentAmount. Both amounts and the uncollected rest go into the note in the
+                    // current culture's currency format; 40 and 100 under en-US give $40.00,
+                    // $100.00 and a rest of $60.00. A portal partial payment gets both the portal
+                    // line and the partial text.
                     decimal decPaymentAmount = Request.PaymentAmount;
+                    decimal decUncollectedAmount = 0m;
                     if(Request.IsPartial)
                     {
                         decPaymentAmount = Request.PartialAuthAmount;
+                        decUncollectedAmount = GetUncollectedAmount(Request.PaymentAmount, decPaymentAmount);
 
-                        string strPartialDesc = "Partial payment amount of " + string.Format("{0:C}",decPaymentAmount) + " was accepted by the credit card vendor and not the full amount of " +
-                            string.Format("{0:C}",Request.PaymentAmount) + ".";
+                        string strPartialDesc = BuildPartialPaymentNote(Request.PaymentAmount, decPaymentAmount, decUncollectedAmount);
                         // Notes may be null here. A null or empty
                         // note is replaced, and a non-empty one gets the partial text appended
                         // after two spaces.
@@ -84,6 +95,10 @@
                     Guid BillFinancialCenterUID = string.IsNullOrWhiteSpace(Request.FinancialCenterUid) ? Guid.Empty : new Guid(Request.FinancialCenterUid);
                     if (this.ApplyPaymentToDralano(new Guid(Request.AccountResponsiblePartyUid), BillFinancialCenterUID, new Guid(Request.ARBatchUid), decPaymentAmount, Request.TxID.ToString(), new Guid(Request.AppointmentUid), new Guid(Request.DepositMacroUid), Request.Notes, new Guid(Request.PaymentTypeUid),Request.CardTypeName))
                     {
+                        // Set before the history row is written, because the payment is already
+                        // applied even if writing that row throws.
+                        this.UncollectedAmount = decUncollectedAmount;
+
                         // The history row is written only after a successful apply and stores both
                         // the partial and full amounts, the fixed label "Annual" and the merchant
                         // ID. It also parses Response.DepositUid, so that field must hold a GUID
@@ -106,5 +121,28 @@
 
             return this.ResponseMessage;
         }
+
+        // Returns what is left of the requested amount after the accepted amount. An accepted
+        // amount that reaches or exceeds the requested one leaves zero, never a negative rest.
+        private static decimal GetUncollectedAmount(decimal decRequestedAmount, decimal decAcceptedAmount)
+        {
+            if (decAcceptedAmount >= decRequestedAmount)
+                return 0m;
+
+            return decRequestedAmount - decAcceptedAmount;
+        }
+
+        // Describes a partial payment for the notes. The remaining amount is mentioned only when
+        // there is one.
+        private static string BuildPartialPaymentNote(decimal decRequestedAmount, decimal decAcceptedAmount, decimal decUncollectedAmount)
+        {
+            string strNote = "Partial payment amount of " + string.Format("{0:C}", decAcceptedAmount) + " was accepted by the credit card vendor and not the full amount of " +
+                string.Format("{0:C}", decRequestedAmount) + ".";
+
+            if (decUncollectedAmount > 0m)
+                strNote = strNote + " The remaining amount of " + string.Format("{0:C}", decUncollectedAmount) + " was not collected.";
+
+            return strNote;
+        }
     }
 }
